Leaving a team from the invited-team panel is unreliable. The leader id sent with the leave request is only overwritten when a list with a leader arrives and is never cleared. A list without a leader therefore leaves the previous leader's id in place, along with a stale title such as "(3/5)". While a leave request is pending, the panel keeps asking for the member list every three seconds, and a late reply can refill the rows. Pressing leave again can send a second request.

Leaving should always act on the team currently shown. If no leader is known, the panel should just close. Polling should pause while a leave is pending and resume if no answer comes.

Today the panel polls the member list every three seconds from Update. RefreshPanel hides every row and then fills one row per member. When it meets the entry marked IsLeader, it stores that entry's Id in laederID and writes the title from the leader's account and the member count out of 5. Leaving goes through ToClose, which shows a confirmation box. The confirmation then calls OnClose, which sends ReqDoInvite with laederID and the value 2. On success it closes the pop panel with OpenPopPanel(UIPopPanelType.None). The close button reaches ToClose through the static SelfPanel, so every leave attempt comes through this path.

The leader id has a lifetime problem. Nothing ever resets laederID to 0. Open sets the title to empty and refreshes with an empty list, but that refresh finds no leader and so leaves laederID alone. The id from the previous time the panel was open survives into the next session. Within one session the same thing happens whenever a reply arrives without a leader, and the title is not touched either. Take a reply of three members where the leader has Id 7. The panel stores 7 and shows the leader's account followed by "(3/5)". If the next reply holds the two other members only, two rows are shown, the title still reads "(3/5)", and confirming leave sends ReqDoInvite for 7, a team the list no longer shows.

I will reset the leader on every refresh rather than only on Open. Resetting in Open alone would still leave a stale id within a session. The refresh loop will remember the leader's position in the list and its id. After the loop the title is built once from that position, or cleared when there was none. I keep the position, not the entry itself, so nothing depends on whether the member data can be null. If several entries claim to lead, the last one still wins for both the id and the title, as it does now. The 5 in the title becomes a named constant with the same value, so the "(3/5)" text does not change.

With no leader known, OnClose will close the panel locally and skip the request. I prefer that to sending ReqDoInvite with 0, because there is no team on screen to leave. One edge remains. Before the first reply after Open, no leader is known yet. That window is short, since the first request goes out on the first Update after Open because time is set to 0. A player who confirms leave inside that window only closes the panel. I accept that rather than block the close button on a reply that may never come.

The second problem is what happens once a leave request is out. Update keeps counting down and keeps sending ReqTeamInviteList. RefreshPanel applies whatever comes back, so a reply that arrives before the leave is confirmed fills the rows again with the team the player is leaving. Nothing stops ToClose from showing the confirmation again either, which can send a second ReqDoInvite with the same id.

I will add a leaving flag with its own countdown. OnClose sets the flag and the countdown just before sending the request. The success callback clears the flag before it closes the panel. While the flag is set, Update requests nothing, RefreshPanel returns without touching rows, title or laederID, and both ToClose and OnClose return at once.

ReqDoInvite only takes a success callback here, so a lost or refused request would leave the flag set and the panel stuck. To cover that, the countdown starts at LeaveTimeout, which is 5 seconds. When it runs out, Update clears the flag and sets time to 0, so the next frame asks for the list again and the player can retry. Open also clears the flag before its own RefreshPanel call. Otherwise a leave that was pending when the panel was last closed would make Open's empty refresh be ignored and stop polling at the start.

For a worked example, confirm leave while a team with leader 7 is shown. Today Update keeps sending a list request every three seconds. If its reply arrives first, the rows and title are rebuilt and a second confirmation is possible. With the change, no list request goes out and any reply that does arrive is dropped. If the success callback runs, the panel closes. If nothing arrives within five seconds, a list request goes out on the next frame and the panel reflects the current team again.

The rest stays the same. Rows are still cloned from the template 60 units apart and hidden before each fill. The "713" and "718" texts and the ReqDoInvite arguments are unchanged. Open still triggers an immediate request. The public members laederID and RefreshPanel keep their names and signatures, and the close and start buttons reach the panel as before. One comment on Open now says the empty refresh also clears the title and leader id, which becomes true. The comment that said laederID keeps its earlier value is rewritten, because it no longer does.

A test should pin down several things. A refresh without a leader leaves laederID at 0 and the title empty. A refresh with a leader at any position sets both. Opening the panel after a session with a leader clears the id. While leaving is set, RefreshPanel leaves the rows untouched and Update sends no list request. After five seconds without a reply, a request is sent on the next frame. A second ToClose while a leave is pending does nothing. OnClose with laederID 0 closes the panel without calling ReqDoInvite.

@@ -34,20 +34,42 @@
     
     public ulong laederID = 0;
     float time = 3;
+    // Largest team size, shown after the member count in the title.
+    const int MaxMembers = 5;
+    // Seconds to wait for an answer to the leave request before polling starts again.
+    const float LeaveTimeout = 5;
+    // Set while a leave request is out; polling stops and incoming lists are ignored.
+    bool leaving = false;
+    float leaveTime = 0;
     public override void Open()
     {
         base.Open();
         // Zero makes the first Update go below zero, so the list is requested at once instead of
         // after three seconds.
         time = 0;
+        // A leave request from the last time the panel was open no longer holds.
+        leaving = false;
+        leaveTime = 0;
         Title.text = string.Empty;
-        // An empty list hides every row, which clears members left over from the last time the
-        // panel was open.
+        // An empty list hides every row and clears the title and the leader id, which drops
+        // members left over from the last time the panel was open.
         RefreshPanel(new List<usercmd.RetTeamInviteList.MemberData>());
     }
     public override void Update()
     {
         base.Update();
+        if (leaving)
+        {
+            // No list is requested while the leave request is out. If no answer comes within
+            // LeaveTimeout seconds, polling resumes so the player sees the team and can try again.
+            leaveTime -= Time.deltaTime;
+            if (leaveTime < 0)
+            {
+                leaving = false;
+                time = 0;
+            }
+            return;
+        }
         time -= Time.deltaTime;
         if (time < 0)
         {
@@ -58,10 +80,20 @@
 
     public  void RefreshPanel(List<usercmd.RetTeamInviteList.MemberData> list)
     {
+        // Once the player has asked to leave, a list that arrives late would fill the rows with the
+        // team being left, so it is dropped.
+        if (leaving)
+        {
+            return;
+        }
         foreach (InvidedItem i in ItemList)
         {
             i.SelfGO.SetActive(false);
         }
+        // The leader is looked up again on every refresh, so an id from an earlier team or an
+        // earlier list never reaches the leave request.
+        laederID = 0;
+        int leaderIndex = -1;
         int c = 0;
         foreach (usercmd.RetTeamInviteList.MemberData item in list)
         {
@@ -83,21 +115,45 @@
             {
                 //队长
                 laederID = item.Id;
-                // The title shows the leader's account and the member count out of 5, so three
-                // members give "(3/5)". If no entry is a leader, laederID keeps its earlier value.
-                Title.text = LanguageManager.GetLanguage("713", item.Account) + string.Format("({0}/{1})",list.Count,5);
+                leaderIndex = c;
             }
             ++c;
+        }
+        // The title shows the leader's account and the member count out of MaxMembers, so three
+        // members give "(3/5)". Without a leader in the list the title is empty and laederID stays 0.
+        if (leaderIndex < 0)
+        {
+            Title.text = string.Empty;
+        }
+        else
+        {
+            Title.text = LanguageManager.GetLanguage("713", list[leaderIndex].Account) + string.Format("({0}/{1})",list.Count,MaxMembers);
         }
     }
 
     public void ToClose()
     {
+        if (leaving)
+        {
+            return;
+        }
         MessageBoxUIPanel.instance.Open(LanguageManager.GetLanguage("718"), OnClose, null, false);
     }
 
     public void OnClose()
     {
-        NetworkUpdater.instance.ReqDoInvite(laederID, delegate() { UICenter.instance.OpenPopPanel(UIPopPanelType.None); }, (uint)2);
+        if (leaving)
+        {
+            return;
+        }
+        if (laederID == 0)
+        {
+            // No leader is known, so there is no team to leave on the server; the panel just closes.
+            UICenter.instance.OpenPopPanel(UIPopPanelType.None);
+            return;
+        }
+        leaving = true;
+        leaveTime = LeaveTimeout;
+        NetworkUpdater.instance.ReqDoInvite(laederID, delegate() { leaving = false; UICenter.instance.OpenPopPanel(UIPopPanelType.None); }, (uint)2);
     }
 }
